A segment starting just before a position that has a postprocessor runs straight over that position, because only its starting point is checked, and callers get no hint. Let callers ask, from a given offset, where the next such position lies, or learn that there is none. Existing segment results must stay the same.

GetSegment adds the offset to reader.c and looks that one position up in postprocessorsByOffset. On an exact match it builds the segment from reader.q.Length minus the entry's d; otherwise it builds it from the position itself. Nothing considers entries that sit a little further on. A caller that takes a plain segment and reads along it can therefore pass a keyed position without knowing that a fresh call there would have given a different segment. Probing offset after offset doesn't help much either, since the return value doesn't say which of the two branches produced it.

Take reader.c at 10, a q of length 100 and a single postprocessor keyed at 14 with a d of 8. Today GetSegment(0) gives a segment built from 10, and GetSegment(4) gives one built from 92, but nothing tells the caller that 4 is the interesting offset. With GetNextRedirectOffset, asking from 0 gives 4, which can go straight back into GetSegment. Asking from 5 gives null, because no key lies at or after 15.

I prefer a separate query to cutting the segment short inside GetSegment: that would change what present callers receive, and they may well rely on a segment that isn't bounded. The answer is relative to reader.c, the same base GetSegment uses, so the two fit together without conversion. The dictionary promises no key order, so I scan all keys for the smallest one that qualifies. A sorted copy would make each query cheaper, but I expect few postprocessors, and a second structure would have to be kept in line with the first.

The bound is inclusive: a key exactly at the requested offset is reported, and a caller already standing on one asks from the following offset to find the next. Offsets may be negative, so -1 can't serve as "none": with reader.c at 20 and a key at 14, asking from -10 correctly gives -6. Hence a nullable result, which is also null when the dictionary was never created. Tests should pin the inclusive match, the nearest of several keys added out of order, the negative case, both ways of getting null, and that GetSegment still gives 10 and 92 in the example above.

@@ -28,6 +28,8 @@
             // The offset is relative to reader.c. If a postprocessor is keyed at that exact
             // position, the segment is built from reader.q.Length minus its d instead of from
             // position. For example, a q of length 100 and a d of 8 give 92.
+            // Only the start is checked: a segment that begins before a keyed position runs over
+            // it. GetNextRedirectOffset tells where that position is.
             int position = this.reader.c + offset;
             Postprocessor postprocessor;
             if (this.postprocessorsByOffset != null && this.postprocessorsByOffset.TryGetValue(position, out postprocessor)) {
@@ -35,5 +37,22 @@
             }
             return new StreamSegment(this.reader.q, position);
         }
+        public int? GetNextRedirectOffset(int offset = 0) {
+            // Returns the smallest offset, not below the given one, at which GetSegment uses a
+            // postprocessor, or null when there is none. Like the argument, the result is relative
+            // to reader.c and can be negative.
+            if (this.postprocessorsByOffset == null) {
+                return null;
+            }
+            int position = this.reader.c + offset;
+            int? nearest = null;
+            // The keys are in no particular order, so all of them are looked at.
+            foreach (int key in this.postprocessorsByOffset.Keys) {
+                if (key >= position && (nearest == null || key < nearest.Value)) {
+                    nearest = key;
+                }
+            }
+            return nearest - this.reader.c;
+        }
     }
 }
